If the first start is cut off while a file is being copied out of the org folder, the home directory can be left holding half a file under its real name. The next start takes that file as good, skips it, and then deletes the org folder with the only intact copy. An interrupted or failed copy must never pass for a finished one; the next start should simply fetch the file again. Likewise, when a file has arrived completely but its source cannot be removed, the program should carry on without reporting a failed copy.

The first-run step treats the mere existence of a file in the home directory as proof that it was delivered. It builds `destination` from `TTSystem.HomePath` and the file name, and goes to the org folder only when `ft.Exists` is false. That test is sound only if a file under its final name is always complete, and the present copying does not guarantee that.

The weak spot is `File.Copy(copyfrom, destination, false)`. It writes straight to the final name, so while the copy is running there is a file at `destination` that exists but is not yet whole. If the process is killed in that window, nothing in this code gets a chance to clean up. An ordinary I/O error during the copy may leave the same kind of remnant, depending on the platform; the catch block does not look for one either way.

What makes this worse than a failed start is the cleanup further down. `dif.Delete(true)` removes the org folder recursively, whether or not anything was copied in that run. The source is still in org after an interrupted copy, because `File.Delete(copyfrom)` comes second. On the next start, however, the fragment satisfies the existence test, the file is skipped, and once the remaining files are in order the cleanup throws away the only good copy.

Take a file a.xml of 40,000 bytes with the home directory at \TT, and a process that dies after 16,000 bytes. Under the present lines \TT\a.xml exists with 16,000 bytes, so the next start skips it and the cleanup deletes \TT\org\a.xml. Under the new lines the 16,000 bytes sit in \TT\a.xml.part and \TT\a.xml does not exist, so the next start goes back to org, overwrites the fragment, renames the finished copy and ends up with all 40,000 bytes.

There is a second fault in the same try block. Copying and deleting share one catch, so a source that cannot be deleted after a perfectly good copy produces the strCopyOrgFileFailed message and `return false`. With a.xml held open by something that blocks deletion, the present code has the full file in \TT and still reports a failed copy and gives up. With the new lines the failed deletion is ignored, `doReload` becomes true, and the method carries on with the next file.

The cure for the first fault is to keep the final name free until the content is complete. I write the copy to the destination path plus a `.part` suffix and then call `File.Move` to give it its real name. Both paths are in the same directory, so the move is a rename and not another copy of the data. The existence test can then stay exactly as it is, because it finally means what it was always taken to mean.

A bare `File.Move` from org to the home directory would be shorter, and I considered it first. It ties delivery to removing the source, though, so a file that can be read but not deleted would fail to arrive at all, and the second fault would remain. Copying first and treating the removal as optional separates the step that matters from the one that is only tidying up.

I also thought about comparing lengths when the destination already exists, and replacing it if it differs from the copy in org. That is unsafe. A longer or shorter file in the home directory may be one the user has been working with since an earlier start whose cleanup failed. Existing files are never replaced today, and I want to hold on to that rule, which is also why the rename must not overwrite: `File.Move` throws if the destination has appeared in the meantime.

The temporary file needs care of its own. When the copy or the rename throws, I try to delete the `.part` file and rethrow, so the existing catch still shows the same message with the same `error.Message`. When the process is killed, the fragment stays behind, and for that reason the copy to the temporary name passes true for overwriting. Without that, one interrupted start would make the next one fail.

Ignoring a failed removal of the source is safe because of what follows. A source left in org is not copied again, since its destination now exists, and `dif.Delete(true)` tries again to remove it along with the folder. If that fails too, its catch already ignores the error, and the next start makes another attempt. The comments at the copy, the catch and the cleanup describe the old order of events, so they have to change with the code.

Some limits remain. A fragment already sitting under a final name from an earlier start cannot be told apart from a genuine file, so it is still skipped. After a sudden loss of power, whether renamed data has really reached the storage depends on the file system, and this code has no say in that. The window in which the process can be stopped with harm is closed, however: before the rename the file is absent, and after it the file is whole.

A test should pin down four cases against a scratch home directory. A leftover `.part` file next to an intact source must end in a complete destination and no `.part` file. A copy that throws must leave no file under the final name, keep the source, and still return false with the message. A source that can be read but not deleted must give a complete destination and let the method continue. An existing destination must keep its content untouched even when org holds a different file of the same name.

@@ -2,7 +2,8 @@
  * Starts the application by showing the splash screen, moving first-run files from the org
  * subfolder into the home directory, and then running the main list form only if TTSystem.Aux and
  * the database and employee check both succeed. Settings are reloaded after a file move and saved
- * after the main form closes.
+ * after the main form closes. A first-run file gets its final name only when it has been copied
+ * completely, so a start that was cut short is made good by the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Appended to the name of an org file in the home directory while it is being copied.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -47,8 +53,9 @@
             {
                 string destination = String.Format(@"{0}\{1}", TTSystem.HomePath, orgFile);
                 FileInfo ft = new FileInfo(destination);
-                // Existing files are never replaced; only a missing one is taken from org, and its
-                // source is deleted after copying.
+                // Existing files are never replaced; only a missing one is taken from org. A file
+                // under its final name is always a complete one, because MoveOrgFile copies to a
+                // temporary name first.
                 if (!ft.Exists)
                 {
                     string copyfrom = String.Format(@"{0}\{1}\{2}", TTSystem.HomePath, org, orgFile);
@@ -58,14 +65,13 @@
                     {
                         try
                         {
-                            File.Copy(copyfrom, destination, false);
-                            File.Delete(copyfrom);
+                            MoveOrgFile(copyfrom, destination);
                             doReload = true;
                         }
                         catch (Exception error)
                         {
-                            // A failure in Delete after a successful copy also lands here; the
-                            // copied file stays, so the next start skips it.
+                            // The file did not arrive and its source is still in org, so the next
+                            // start tries again. A source that can't be deleted doesn't land here.
                             TTSystem.InfoBoxOnlyOK(String.Format(Properties.Resources.strCopyOrgFileFailed, orgFile, error.Message));
                             return false;
                         }
@@ -83,8 +89,10 @@
             try
             {
                 DirectoryInfo dif = new DirectoryInfo(Path.Combine(TTSystem.HomePath, org));
-                // Runs even when nothing was copied and removes the org folder with any leftovers;
-                // a missing folder throws into the ignored catch.
+                // Runs even when nothing was copied and removes the org folder with any leftovers,
+                // including sources that could not be deleted right after copying. All org files
+                // are complete in the home directory by now. A missing folder throws into the
+                // ignored catch.
                 dif.Delete(true);
             }
             catch (Exception )
@@ -107,6 +115,46 @@
             return true;
         }
         
+        /// <summary>
+        /// Move one org file to its destination in the home directory.
+        /// The destination appears only when the whole file has been copied. Throws when the file
+        /// could not be put in place; the source is still there in that case.
+        /// </summary>
+        static private void MoveOrgFile(string copyfrom, string destination)
+        {
+            string partial = destination + PartialSuffix;
+            try
+            {
+                // Overwrite, because an interrupted start may have left a partial file behind.
+                File.Copy(copyfrom, partial, true);
+                // Only a rename within the home directory; throws if the destination exists.
+                File.Move(partial, destination);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(partial);
+                throw;
+            }
+
+            // The file is in place now, so a source that can't be deleted is no failure.
+            TryDeleteFile(copyfrom);
+        }
+
+        /// <summary>
+        /// Delete a file that is no longer needed, ignoring any failure.
+        /// </summary>
+        static private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Don't care, a leftover is overwritten or removed by a later start
+            }
+        }
+
         # region RunProgram
 
         /// <summary>
